When the location service cannot start, the provider copes badly. While the service is initializing, and after it reports Failed, every one-second poll calls Start again, with no pause and no limit. A device that never gets a fix keeps the service initializing forever, and nothing ever gives up.

Start attempts should be spaced out instead. An attempt that fails or hangs in initializing should be counted, then retried after a growing pause. After a few failures the provider should stop trying until the app asks again. Listeners should hear about each failed attempt.

The one-second poll sets Status from Input.location.status and then picks one of three branches. If the user has disabled location, it calls Stop. If the wanted state is on and Status is anything other than Running, it calls Input.location.Start. If the wanted state is off and Status is not Stopped, it calls Stop. The middle branch is the weak one. "Not Running" covers Initializing, Failed and Stopped alike. So the provider issues a fresh Start on every poll while Unity is still initializing, and it keeps issuing one every second after the service has reported Failed. Nothing records that an attempt was already made, how long ago, or how many attempts went wrong.

The app builds this provider with startActive set to true, so the wanted state is on from the first poll. On a device that cannot get a fix, the poll issues a Start every second for as long as the app runs. The debug panel and the map only ever see Status flip between Initializing and Failed. Nothing tells them that the provider has been trying and failing, and there is no way to ask it to stop trying short of switching the service off.

What I want is a small start-attempt state machine inside the provider. It needs four things: a flag saying an attempt is pending, the time that attempt was made, the earliest time the next attempt may be made, and a count of failed attempts. The poll branches stay as they are for the user-disabled and wanted-off cases. Both now also clear the pending flag, so an attempt the user interrupted is never counted as a failure. The wanted-on case moves into its own method.

In that method, Running clears the pending flag and resets the failure count, since a working service wipes the history. If an attempt is pending, the method does not call Start again. It watches for Failed or for the timeout instead. Failed ends the attempt as a failure. The service staying in any non-running state for START_TIMEOUT_IN_MILLISECONDS (20000) also counts as a failure, and in that case the provider calls Stop so the retry starts from a clean service. If no attempt is pending, a new Start is issued only when two things hold: the retry time has been reached, and the provider has not yet reached MAX_START_ATTEMPTS (5) failures.

Timing needs its own clock. The Ticker only knows about its own interval, and Tick already turns Time.deltaTime into milliseconds for it. So Tick now computes that delta once, adds it to an elapsed counter, and hands the same float to the ticker. The handler runs inside the ticker's Update, so the counter is already up to date when the poll reads it. I keep the counter as a double. Frame deltas of about 16 ms added to a float sum stop registering once the sum passes a few hundred thousand seconds, and a provider that lives as long as the app should not stall its own retries after a day or two of uptime. The attempt and retry timestamps are doubles for the same reason.

I considered two other ways. One is to lean on Unity's own timeout parameter, but Start as it is called here takes only accuracy and distance, and a separate timing path would spread the logic out. The other is to use the poll count instead of elapsed time, counting ticks of the one-second ticker. Elapsed milliseconds read more clearly and do not tie the constants to the poll rate, which lives in its own constant for other reasons. The poll still bounds how precisely the timeout fires: a 20000 ms timeout is noticed at the first poll at or after that point.

The backoff starts at 2000 ms and doubles per failure, capped at 30000 ms. Failures one to four give pauses of 2000, 4000, 8000 and 16000 ms. The fifth would compute 32000 and cap at 30000, but by then HasGivenUpStarting is true and no further Start is issued anyway. I keep the cap because the constant makes the intent plain if MAX_START_ATTEMPTS is ever raised.

Here is a concrete case. The wanted state is on, and Unity reports Failed right after each Start. Under the present lines, ten seconds of polling produce about ten Start calls and the pattern never ends. Under the new lines, the first poll issues Start. The next poll sees Failed, counts failure one and raises OnStartAttemptFailed with 1. The retry is allowed 2000 ms later, so about two polls pass before the second Start. The whole sequence of five attempts spans roughly 30 seconds of pauses plus the polls between them, and then the provider stops.

A second case is a device that stays in Initializing. Today every poll during that time calls Start again. Now there is one Start. At the first poll at or after 20000 ms, the provider stops the service, counts the failure and waits 2000 ms before trying again.

Callers need a way to see and influence this. I add OnStartAttemptFailed carrying the failure count, so the debug panel or the map can show something better than a stuck Initializing. FailedStartAttempts and HasGivenUpStarting are read-only properties. RetryGPSStart clears the count and the retry time, so the next poll may try immediately even after the provider has given up. SetGPSActive(false) does the same reset. Switching the service off and on again therefore starts fresh, which matches what a user toggling GPS would expect. The doc comment on SetGPSActive currently says the next poll applies a request even while the service is initializing. That is no longer the whole story, so I rewrite it, and I extend the header comment to describe the spacing and the give-up point.

Most behaviour stays the same. SetGPSActive still only records the wanted state, and nothing starts or stops until the next poll. The user-disabled branch still calls Stop on every poll. The wanted-off branch still calls Stop whenever Status is not Stopped. Status is still assigned at the top of the handler before any Start or Stop, so a change either one causes still shows up a poll later. The position-update tail of the handler is untouched, and so are all existing events and properties. Every current call from other code keeps compiling and behaving as before. The keyboard override subclass replaces Tick and SetGPSActive. If it does not call the base versions, the elapsed counter and the reset on switch-off simply do not run for it. It probably drives its own position without the real service, so that should be harmless, but it is worth checking.

There are edge cases. SetGPSActive(false) followed by true before the next poll leaves a pending attempt in place with its original timestamp, so it keeps timing out from the first Start rather than restarting the clock. I consider that correct. Status Stopped while an attempt is pending is treated like initializing and is left to the timeout, because Start may not yet have taken effect at the moment the poll reads the status. RetryGPSStart during a pending attempt does not cancel that attempt; it only clears the history.

A test should drive the handler with a fake status sequence and a controlled elapsed time. It should pin down four things. Failed produces one failure per attempt rather than one per poll. No Start is issued while an attempt is pending. The retry times follow 2000, 4000, 8000 and 16000 ms. After the fifth failure no Start is issued until RetryGPSStart or an off/on toggle. It should also check that Running resets the count to zero, and that a user-disabled service never raises OnStartAttemptFailed.

@@ -1,6 +1,9 @@
 /*
  * Bridges Unity's location service to the app. Tick feeds frame time into a one-second Ticker, and
  * its handler reads the service status and starts or stops the service to match the wanted state.
+ * Start attempts are spaced out: an attempt that fails or stays initializing too long is counted,
+ * retried after a growing delay, and abandoned after a fixed number of failures until the service
+ * is switched off and on again or a retry is requested.
  * While the service is running and the position is unlocked, the handler stores the latest fix
  * through SetGPSPosition. SetGPSActive only records the wanted state, and nothing starts or stops
  * until the next poll. Status, location and lock each raise their own event, and subclasses can
@@ -31,6 +34,25 @@
         /// </summary>
         private const int LOCATION_UPDATE_CHECK_TICKRATE = 1000;
 
+        /// <summary>
+        /// How long, in milliseconds, a start attempt may stay without running before it is
+        /// abandoned and counted as failed.
+        /// </summary>
+        private const float START_TIMEOUT_IN_MILLISECONDS = 20000f;
+
+        /// <summary>
+        /// Delay before the first retry after a failed start attempt; each further failure doubles
+        /// it up to START_RETRY_MAX_DELAY_IN_MILLISECONDS.
+        /// </summary>
+        private const float START_RETRY_BASE_DELAY_IN_MILLISECONDS = 2000f;
+
+        private const float START_RETRY_MAX_DELAY_IN_MILLISECONDS = 30000f;
+
+        /// <summary>
+        /// Failed start attempts in a row after which the provider stops retrying until asked again.
+        /// </summary>
+        private const int MAX_START_ATTEMPTS = 5;
+
         private readonly float desiredAccuracyInMeters;
 
         private readonly float updateDistanceInMeters;
@@ -47,11 +69,34 @@
         /// </summary>
         private bool desiredStatus;
 
+        /// <summary>
+        /// Milliseconds accumulated by Tick, used to time start attempts and retries.
+        /// </summary>
+        private double elapsedMilliseconds;
+
+        /// <summary>
+        /// True between a call to Input.location.Start and the poll that sees it run, fail or time
+        /// out.
+        /// </summary>
+        private bool startPending;
+
+        private double startRequestedAt;
+
+        private double nextStartAllowedAt;
+
+        private int failedStartAttempts;
+
         public event System.Action<GeoPoint> OnLocationUpdated;
 
         public event System.Action<LocationServiceStatus> OnStatusUpdated;
 
         public event System.Action<bool> OnLockUpdated;
+
+        /// <summary>
+        /// Raised with the number of failed attempts so far whenever a start attempt fails or
+        /// times out.
+        /// </summary>
+        public event System.Action<int> OnStartAttemptFailed;
 
         private LocationServiceStatus status;
 
@@ -103,6 +148,20 @@
             get { return lockPosition; }
         }
 
+        public int FailedStartAttempts
+        {
+            get { return failedStartAttempts; }
+        }
+
+        /// <summary>
+        /// True once MAX_START_ATTEMPTS attempts in a row have failed; no further start is tried
+        /// until RetryGPSStart is called or the service is switched off and on again.
+        /// </summary>
+        public bool HasGivenUpStarting
+        {
+            get { return failedStartAttempts >= MAX_START_ATTEMPTS; }
+        }
+
         /// <summary>
         /// Returns the current location. Might return previous location in case of bad signal or 
         /// bad hardware.
@@ -148,17 +207,20 @@
             // the next poll.
             Status = Input.location.status;
 
-            // A service the user has disabled is stopped whatever state was requested.
+            // A service the user has disabled is stopped whatever state was requested; that is not
+            // counted as a failed start attempt.
             if (!Input.location.isEnabledByUser)
             {
+                startPending = false;
                 Input.location.Stop();
             }
-            else if (desiredStatus && Status != LocationServiceStatus.Running)
-            {
-                Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
-            }
-            else if (!desiredStatus && Status != LocationServiceStatus.Stopped)
-            {
+            else if (desiredStatus)
+            {
+                UpdateStartAttempt();
+            }
+            else if (Status != LocationServiceStatus.Stopped)
+            {
+                startPending = false;
                 Input.location.Stop();
             }
 
@@ -178,9 +240,71 @@
             SetGPSPosition(new GeoPoint(lastLocation));
         }
 
+        private void UpdateStartAttempt()
+        {
+            if (Status == LocationServiceStatus.Running)
+            {
+                // A running service clears the failure history.
+                startPending = false;
+                failedStartAttempts = 0;
+                return;
+            }
+
+            if (startPending)
+            {
+                if (Status == LocationServiceStatus.Failed)
+                {
+                    FailStartAttempt(false);
+                }
+                else if (elapsedMilliseconds - startRequestedAt >= START_TIMEOUT_IN_MILLISECONDS)
+                {
+                    FailStartAttempt(true);
+                }
+
+                // While an attempt is pending, Start is not called again.
+                return;
+            }
+
+            if (HasGivenUpStarting || elapsedMilliseconds < nextStartAllowedAt)
+            {
+                return;
+            }
+
+            startPending = true;
+            startRequestedAt = elapsedMilliseconds;
+            Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+        }
+
+        private void FailStartAttempt(bool timedOut)
+        {
+            startPending = false;
+            failedStartAttempts++;
+
+            if (timedOut)
+            {
+                // The service has not come up; stop it so the retry starts from scratch.
+                Input.location.Stop();
+            }
+
+            float delay = START_RETRY_BASE_DELAY_IN_MILLISECONDS;
+            for (int i = 1; i < failedStartAttempts && delay < START_RETRY_MAX_DELAY_IN_MILLISECONDS; i++)
+            {
+                delay *= 2f;
+            }
+
+            nextStartAllowedAt = elapsedMilliseconds + Mathf.Min(delay, START_RETRY_MAX_DELAY_IN_MILLISECONDS);
+
+            if (OnStartAttemptFailed != null)
+            {
+                OnStartAttemptFailed(failedStartAttempts);
+            }
+        }
+
         public virtual void Tick()
         {
-            locationUpdateCheckTicker.Update(Time.deltaTime * 1000);
+            float deltaMilliseconds = Time.deltaTime * 1000;
+            elapsedMilliseconds += deltaMilliseconds;
+            locationUpdateCheckTicker.Update(deltaMilliseconds);
         }
 
         public void PostInitialize()
@@ -194,8 +318,8 @@
         }
 
         /// <summary>
-        /// A request matching the wanted state is skipped; the next poll applies it, also while the
-        /// service is still initializing.
+        /// A request matching the wanted state is skipped; the next poll applies it. Switching the
+        /// service off clears the failure history, so switching it on again starts fresh.
         /// </summary>
         public virtual void SetGPSActive(bool active)
         {
@@ -205,6 +329,26 @@
             }
 
             desiredStatus = active;
+
+            if (!active)
+            {
+                ResetStartAttempts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure history so the next poll may start the service again, even after the
+        /// provider gave up. A pending attempt is left to finish.
+        /// </summary>
+        public void RetryGPSStart()
+        {
+            ResetStartAttempts();
+        }
+
+        private void ResetStartAttempts()
+        {
+            failedStartAttempts = 0;
+            nextStartAllowedAt = 0;
         }
 
         public void ToggleLockGPSPosition()
